The camera has a separate offset for narrow screens such as 4:3, but it only affects where the camera is placed at startup. As soon as following begins, the camera moves toward the regular offset, so on narrow screens it visibly slides away from its starting framing. The narrow-screen offset should apply for as long as the camera follows, and should follow the current aspect ratio if the window is resized. The aspect ratio that counts as "narrow" should also be adjustable in the inspector instead of fixed at 1.4.

Today the startup placement compares `CameraComponent.aspect` against a hard-coded 1.4f. It positions the camera at the target plus `Offset43` on narrower screens and plus `Offset` on wider ones. A comment there says this openly: only the initial placement uses `Offset43`, and following always uses `Offset`. The follow routine applies `Offset.x` and `Offset.y` in every branch that moves the rig, both in the Linear assignments and in the three SmoothDamp destinations. The rig is created at the camera's placed position, and the camera's local position under it is zero. Because of that, the first frame of following starts pulling the rig from the `Offset43` framing toward the `Offset` framing.

Take an example. Aspect is 1.33, `Offset` is (0, 2.5), `Offset43` is (0, 4), and the target sits at the origin. Today the camera starts at y = 4. In Linear mode it jumps to y = 2.5 on the next LateUpdate, and in Smooth mode it glides down to 2.5. Either way the narrow-screen framing is lost at once, so setting `Offset43` barely matters. With the change, both placement and following use (0, 4), and the camera stays put. At aspect 1.78 the comparison fails in both the old and the new code, so `Offset` is used everywhere and nothing changes. With the defaults, both offsets are (0, 2.5), so scenes that never touched `Offset43` behave exactly as before. That includes the one built in code that only sets `Target`.

I plan to put the choice of offset in one place: a read-only property that returns `Offset43` when the aspect is below a new public threshold field, and `Offset` otherwise. The threshold defaults to 1.4f and keeps the strict `<` comparison, so an aspect of exactly 1.4 still takes `Offset`, as it does now. Both the startup placement and the follow routine read this property. Keeping the comparison in one spot means placement and following can no longer disagree, which is the root of the current drift. I also considered an alternative the code suggests: cache the chosen offset once in SetRig. I rejected it because it would freeze the choice at startup. Reading the property every frame costs one comparison and handles window resizes or orientation changes. After a resize, Linear mode snaps to the new framing and Smooth mode eases into it through the existing SmoothDamp.

The property checks that `CameraComponent` is not null and falls back to `Offset` otherwise. That field is only assigned in Initialize, and other scripts may query the property before Start has run. The fallback returns the same offset the wide-screen path would, rather than throwing. Inside the follow routine, `CameraComponent` is always set, because an unset camera disables the component before LateUpdate ever runs.

In FollowTarget I read the property once into a local `offset` at the top of the `Target != null` block. Both the Linear and Smooth branches then use it, so one frame can never mix two offsets, and the property isn't evaluated six times. The constraint logic stays untouched. A locked axis still keeps the rig's own coordinate, and only the unlocked axis takes the target position plus the chosen offset. Z still comes from the rig, as before.

The SetRig comment about Offset43 being startup-only becomes false, so I rewrite it to say the default threshold of 1.4 separates 4:3 from 16:9 and that following uses the same choice. The if/else in SetRig collapses into a single placement line built from the local offset. Its result is identical to before for the default threshold.

Edge cases follow from the strict comparison. A threshold of 0 or below means no real aspect ratio ever counts as narrow, so `Offset43` is never used. That is a clean way to turn the feature off. A very large threshold makes every screen use `Offset43`. Both the field name and the public property are new, so no existing caller is affected. `Offset`, `Offset43`, `Target` and the other public members keep their names and defaults.

A test should pin down three things. With aspect 1.33 and differing offsets, the rig's position after several LateUpdates in Linear mode should equal the target plus `Offset43`. With aspect 1.78 it should equal the target plus `Offset`. Raising the threshold above 1.78 at runtime should move a Linear camera to the `Offset43` framing on the next frame. One more check: with only the X constraint set, the rig's x should stay fixed while y tracks the target plus the narrow offset.

@@ -50,6 +50,25 @@
 
     public Vector2 Offset43 = new Vector2(0, 2.5f);
 
+    /// <summary>
+    /// Screens with an aspect ratio (width / height) below this value use Offset43 instead of Offset.
+    /// </summary>
+    public float NarrowAspectThreshold = 1.4f;
+
+    /// <summary>
+    /// Returns the offset that matches the camera's current aspect ratio.
+    /// </summary>
+    public Vector2 CurrentOffset
+    {
+        get
+        {
+            if (CameraComponent != null && CameraComponent.aspect < NarrowAspectThreshold)
+                return Offset43;
+
+            return Offset;
+        }
+    }
+
     [HideInInspector]
     public float SmoothingAmount = 10;
 
@@ -156,17 +175,11 @@
     /// </summary>
     void SetRig()
     {
-        // The 1.4 aspect threshold picks Offset43 for narrower screens such as 4:3 (1.33) and
-        // Offset for wider ones such as 16:9 (1.78); only this initial placement uses Offset43,
-        // following always uses Offset.
-        if (CameraComponent.aspect < 1.4f)
-        {
-            transform.position = new Vector3(Target.position.x + Offset43.x, Target.position.y + Offset43.y, transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(Target.position.x + Offset.x, Target.position.y + Offset.y, transform.position.z);
-        }
+        // With the default 1.4 threshold, CurrentOffset picks Offset43 for narrower screens such as
+        // 4:3 (1.33) and Offset for wider ones such as 16:9 (1.78); following uses the same choice.
+        Vector2 offset = CurrentOffset;
+
+        transform.position = new Vector3(Target.position.x + offset.x, Target.position.y + offset.y, transform.position.z);
 
         // The camera is reparented under a new rig object so following moves the rig while shaking
         // moves the camera's local position; the two never fight over the same transform.
@@ -208,6 +221,9 @@
         // If there's a target, follow.
         if (Target != null)
         {
+            // Read once per frame so both modes use the offset matching the current aspect ratio.
+            Vector2 offset = CurrentOffset;
+
             // Linear mode doesn't calculate the smooth damp.
             if (Mode == FollowMode.Linear)
             {
@@ -217,15 +233,15 @@
 
                 // If the X is lock, lest change only the y position.
                 else if (XConstraint == true && YConstraint == false)
-                    rig.position = new Vector3(rig.position.x, Target.position.y + Offset.y, rig.position.z);
+                    rig.position = new Vector3(rig.position.x, Target.position.y + offset.y, rig.position.z);
 
                 // If the Y is lock, lest change only the x position.
                 else if (XConstraint == false && YConstraint == true)
-                    rig.position = new Vector3(Target.position.x + Offset.x, rig.position.y, rig.position.z);
+                    rig.position = new Vector3(Target.position.x + offset.x, rig.position.y, rig.position.z);
 
                 // Noting locked, update all positions.
                 else
-                    rig.position = new Vector3(Target.position.x + Offset.x, Target.position.y + Offset.y, rig.position.z);
+                    rig.position = new Vector3(Target.position.x + offset.x, Target.position.y + offset.y, rig.position.z);
             }
             else
             {
@@ -237,7 +253,7 @@
                 else if (XConstraint == true && YConstraint == false)
                 {
                     // Z is kept from the rig so the target's depth never moves the camera.
-                    Vector3 destination = new Vector3(rig.position.x, Target.position.y + Offset.y, rig.position.z);
+                    Vector3 destination = new Vector3(rig.position.x, Target.position.y + offset.y, rig.position.z);
                     // The smooth time scales with deltaTime, so at 60 FPS a SmoothingAmount of 10
                     // gives about 0.17 seconds; lower frame rates give longer lag.
                     rig.position = Vector3.SmoothDamp(rig.position, destination, ref currentVelocity, SmoothingAmount * Time.deltaTime);
@@ -245,13 +261,13 @@
                 // If the Y is lock, lest change only the x position.
                 else if (XConstraint == false && YConstraint == true)
                 {
-                    Vector3 destination = new Vector3(Target.position.x + Offset.x, rig.position.y, rig.position.z);
+                    Vector3 destination = new Vector3(Target.position.x + offset.x, rig.position.y, rig.position.z);
                     rig.position = Vector3.SmoothDamp(rig.position, destination, ref currentVelocity, SmoothingAmount * Time.deltaTime);
                 }
                 // Noting locked, update all positions.
                 else
                 {
-                    Vector3 destination = new Vector3(Target.position.x + Offset.x, Target.position.y + Offset.y, rig.position.z);
+                    Vector3 destination = new Vector3(Target.position.x + offset.x, Target.position.y + offset.y, rig.position.z);
                     rig.position = Vector3.SmoothDamp(rig.position, destination, ref currentVelocity, SmoothingAmount * Time.deltaTime);
                 }
             }
